When an update is mandatory, the prompt hides its skip and close controls so that staff can only confirm. The window can still be dismissed through the operating system, for example with Alt+F4. In that case the update is skipped and the data-exchange dialog never opens. A mandatory prompt should stay open until it is confirmed, and an attempt to dismiss it should show staff a short message saying that the update is required. Confirming must work as it does now, and so must any close that the view model requests. Optional updates must remain dismissable exactly as today.

The constructor treats a `forceupdate` value of exactly 1 as mandatory and reacts by collapsing `btnNoUpdate`, `panelShowUpdate` and `btClose`. The comment above that block claims that confirming is then the only way out of the window. That claim is too strong, because collapsing controls only removes what staff can click inside the window. Alt+F4 and the close command in the taskbar go straight to the window's own closing sequence, and nothing in this class takes part in that sequence.

Take `forceupdate` equal to 1 and a user who presses Alt+F4. Today the three controls are hidden, but the window closes anyway. `OKButton_Click` has not run, so the `DataExchangeMessageView` that it queues never appears. With the new code, the same key press reaches an `OnClosing` override, which sets `e.Cancel` to true, and the prompt stays open with a message on top of it. With `forceupdate` equal to 0, `mandatoryUpdate` stays false, the override simply calls `base.OnClosing(e)`, and Alt+F4 closes the window as it does now.

The obvious alternative is to intercept Alt+F4 in a key handler, but that would leave the taskbar and every other system close untouched. `OnClosing` is the one point that all of these routes pass through, so I put the rule there. The difficulty is that legitimate closes pass through it too. The constructor hands `BaseOkClose` and `Close` to the view model, and the button handler calls `BaseOkClose` directly. The override therefore needs to know whether the class itself asked for the close, so I record that in `closeAllowed` just before either base method runs.

I let the view model's `_closeAction` through even for a mandatory update. The controls that staff could use to skip are already collapsed, so a call to it in that state is probably the program's own decision, for instance once the update work is done. Blocking it could leave a window that nothing can close, and I would rather keep that contract unchanged. `closeAllowed` is never reset. If `BaseOkClose` does not finish closing on its first attempt, the later attempt must not be refused, because staff have already confirmed by then.

A refusal without any explanation would look like a frozen window, so staff get a short message. I queue it with `BeginInvoke` instead of showing it inside `OnClosing`. A message box pumps messages, and WPF throws if `Close` is called on a window that is still in the middle of closing. If the view model asked to close while the box was open inside the override, it would hit that exception. Once the message is queued, the cancelled close has finished before the box appears. A refused close also skips `base.OnClosing(e)`, so subscribers to `Closing` are not told about a close that will not happen.

The effect on the rest of the program is small. The constructor signature is the same, so the login views that pass `version.vname`, the message text and the version object still compile and behave the same up to the point of dismissal. WPF ignores cancellation when the application calls `Shutdown`, so the prompt does not keep the process alive in that case. The header comment and the comment on the `forceupdate` block both need to mention the new rule, since hiding controls is no longer the whole mechanism.

A test should pin down four cases. With `forceupdate` at 1, a plain `Close()` from outside leaves the window open, while `_OkcloseAction` and `_closeAction` each close it. With `forceupdate` at 0, a plain `Close()` succeeds and shows no message. It is also worth confirming by hand that the OK button on a mandatory update still closes the prompt first and then opens the data-exchange dialog. I still have to check that `BaseWindow` does not seal `OnClosing`, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Shows the prompt for a new software version. The constructor fills the view model with the
  * version text and release notes and gives it the window's two close callbacks. When the update is
- * mandatory it hides every control that would let staff skip or close the prompt. Confirming
+ * mandatory it hides every control that would let staff skip or close the prompt, and it refuses
+ * system closes such as Alt+F4 with a short message. Confirming
  * closes this window and then opens the data-exchange dialog. The constructor needs non-null info
  * and newVersion, because it trims the one and reads a field of the other.
  */
@@ -20,6 +21,10 @@
     public partial class UpdateMessageView : StyleCommon.BaseControls.BaseWindow
     {
         UpdateMessageViewModel viewModel;
+        // True when the update may not be skipped.
+        bool mandatoryUpdate;
+        // True once this class or its view model has asked for the close.
+        bool closeAllowed;
 
         public UpdateMessageView(string version, string info, versioninfo newVersion)
         {
@@ -27,15 +32,16 @@
             this.IFWinFull = false;
             this.DataContext = viewModel = new UpdateMessageViewModel(newVersion);
             viewModel.OwnerWindow = this;
-            viewModel._OkcloseAction = new Action(base.BaseOkClose);
-            viewModel._closeAction = new Action(base.Close);
+            viewModel._OkcloseAction = new Action(CloseAsConfirmed);
+            viewModel._closeAction = new Action(CloseByViewModel);
             viewModel.Message = info.Trim();
             viewModel.Version = "版    本：v" + version;
             viewModel.versionName = version;
             viewModel.newVersionInfo = newVersion;
             // A forceupdate value of exactly 1 makes the update mandatory, so the only way out of
-            // the window is to confirm.
+            // the window is to confirm. OnClosing covers the closes that hidden controls cannot.
             if (newVersion.forceupdate == 1) {
+                this.mandatoryUpdate = true;
                 this.btnNoUpdate.Visibility = System.Windows.Visibility.Collapsed;
                 this.panelShowUpdate.Visibility = System.Windows.Visibility.Collapsed;
                 this.btClose.Visibility = System.Windows.Visibility.Collapsed;
@@ -54,7 +60,34 @@
                 var vconfig = new View.IndexManage.DataExchangeMessageView(null);
                 vconfig.ShowDialog(this.Owner);
                 }));
-                base.BaseOkClose();
+                CloseAsConfirmed();
+        }
+
+        private void CloseAsConfirmed()
+        {
+            this.closeAllowed = true;
+            base.BaseOkClose();
+        }
+
+        private void CloseByViewModel()
+        {
+            this.closeAllowed = true;
+            base.Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.mandatoryUpdate && !this.closeAllowed)
+            {
+                e.Cancel = true;
+                // Queued so that the cancelled close has finished before the message box opens.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    System.Windows.MessageBox.Show(this, "本次更新为强制更新，请确认更新后继续使用。", "提示");
+                }));
+                return;
+            }
+            base.OnClosing(e);
             
         }
     }
